Zooming to an object always moves the map, even when the object is already fully in view, so users lose the extent and scale they have set up. The service can report whether an object is visible on any map and can zoom to it, but each caller has to combine the two by hand. Offer a way to zoom to a zoomable object only when no visible map already shows it completely, and tell the caller whether a zoom took place. Existing zoom calls must behave as they do now, and existing implementations of the service must keep compiling.

The service has two halves of one everyday operation. IsVisibleOnAnyMap answers whether an IZoomable lies inside the bounds of any visible map, and ZoomData for an IZoomable determines the geometry bounds and calls the zoom function of all visible map panes. Nothing in the ZoomData signature or its documentation makes the zoom depend on the first answer. A caller who only wants to make sure an object can be seen gets a full zoom each time, unless it remembers to ask first.

That matters because the extent and scale of a map are something the user has chosen. If a command only needs to reveal an object, re-zooming when the object is already in view throws that choice away for no gain. Both building blocks take the same IZoomable in project coordinates, so the combination is safe; it simply has no single name yet, and the ZoomData documentation does not hint at it.

The obvious place for the operation would be a new member on the interface. I decide against that, because every class implementing IInteractionService would then have to supply it, and a test double would break just the same. A further optional parameter on ZoomData has the same drawback, since implementations must match the signature. A default body inside the interface needs a language version and runtime that I would have to check first. An extension method built only from the two existing members avoids all of this and reads the same at the call site.

So I add ZoomDataIfNotVisible in a small static class, InteractionServiceZoomExtensions, in the same namespace, so anyone who already imports the interface gets it. It asks IsVisibleOnAnyMap, returns false when the answer is true, and otherwise calls ZoomData with the same activateMap value and returns true. The activateMap default stays true to match ZoomData, so switching from one to the other does not quietly change whether the map is activated.

Take an object that lies fully inside one visible map. Today ZoomData(viewModel) goes straight to the zoom function of all visible panes. With ZoomDataIfNotVisible(viewModel), IsVisibleOnAnyMap gives true, ZoomData is never called and the result is false. Now take an object outside every visible map, with activateMap set to false. IsVisibleOnAnyMap gives false, ZoomData(viewModel, false) runs exactly as a direct call would, and the result is true.

A few consequences deserve to be written down. An object that is only partly inside every map counts as not visible, so it is zoomed to. One map showing it completely is enough to suppress the zoom, even if a second visible map shows something else. In that case activateMap has no effect either, because ZoomData is the only thing that honours it. A tiny object that is technically inside the bounds stays tiny, and anyone who wants it enlarged should keep calling ZoomData. I put these points in the documentation of the new method.

I deliberately leave out a counterpart for plain points. IsPointVisibleOnMap documents its points as zoomed project coordinates, while the new method relies on an object in project coordinates for both the check and the zoom. Feeding one point list to both a check and a zoom would probably compare values on different scales, and converting them belongs to the map, not to this interface. I note that next to IsPointVisibleOnMap, so nobody adds the pairing by mistake, and I point from the object check and from ZoomData to the new method.

Existing callers keep working: the mouse gesture code that adds a placemark through this service binds to the same member as before, and no interface signature changes. A test with a fake service should pin down three things: a visible object causes no ZoomData call and returns false, a hidden one causes exactly one call and returns true, and activateMap arrives unchanged for both of its values. It should also check that omitting activateMap passes true.

@@ -104,21 +104,27 @@
 
         // Data Zooming
         /// <summary>
-        /// Returns whether all of the given map points are inside the map window
+        /// Returns whether all of the given map points are inside the map window.
+        /// The points are expected in zoomed project coordinates, so a list in plain project
+        /// coordinates must not be passed both to this check and to a zoom function.
         /// </summary>
         /// <param name="points">The points in zoomed project coordinates</param>
         /// <returns></returns>
         bool IsPointVisibleOnMap(System.Collections.Generic.IEnumerable<Point> points);
 
         /// <summary>
-        /// Returns whether all of the given map points are inside the bounds of any map visible
+        /// Returns whether all of the given map points are inside the bounds of any map visible.
+        /// To zoom depending on this result, use
+        /// <see cref="InteractionServiceZoomExtensions.ZoomDataIfNotVisible"/>.
         /// </summary>
         /// <param name="zoomable">The zoomable object in project coordinates</param>
         /// <returns></returns>
         bool IsVisibleOnAnyMap(IZoomable zoomable);
 
         /// <summary>
-        /// Determines the geometry bounds and calls the zoom function of all visible mappanes
+        /// Determines the geometry bounds and calls the zoom function of all visible mappanes.
+        /// To keep the current extent if the geometry is already in view, use
+        /// <see cref="InteractionServiceZoomExtensions.ZoomDataIfNotVisible"/> instead.
         /// </summary>
         /// <param name="viewModel">The view model template to get the geometry from</param>
         /// <param name="activateMap">Activate (scroll to) the map depending on the view model template if set to true, default is true</param>
@@ -343,4 +349,32 @@
         /// </summary>
         void TryUpdateTargetListLayoutProperties();
     }
+
+    /// <summary>
+    /// Zoom functions composed of existing <see cref="IInteractionService"/> members,
+    /// so that implementations of the interface do not have to provide them.
+    /// </summary>
+    public static class InteractionServiceZoomExtensions
+    {
+        /// <summary>
+        /// Zooms to the given object only if no visible map shows it completely.
+        /// An object that is partly outside of every visible map is zoomed to.
+        /// If at least one visible map shows the whole object, no map is zoomed or activated,
+        /// no matter how small the object appears there.
+        /// </summary>
+        /// <param name="interactionService">The service to check the visibility and to zoom with</param>
+        /// <param name="viewModel">The zoomable object in project coordinates</param>
+        /// <param name="activateMap">Passed on to ZoomData if a zoom is needed, without effect otherwise, default is true</param>
+        /// <returns>True if ZoomData was called, false if the object was already visible</returns>
+        public static bool ZoomDataIfNotVisible(this IInteractionService interactionService, IZoomable viewModel, bool activateMap = true)
+        {
+            if (interactionService.IsVisibleOnAnyMap(viewModel))
+            {
+                return false;
+            }
+
+            interactionService.ZoomData(viewModel, activateMap);
+            return true;
+        }
+    }
 }
